The countdown timer handles its finish badly. If the finished callback starts a new countdown on the same timer, that countdown is stopped as soon as the callback returns and the display freezes. The callback also fires again whenever the object is re-enabled or given another past end time, and even a timer that has been reset announces a finish on its next enable. A restart from the callback should keep running, and each countdown should announce its finish only once. After a reset, nothing should be announced until a countdown is started again or given a future end.

Everything that can start or finish the countdown goes through PotentiallyStart. When _endTime is later than DateTime.Now it sets _running to true; otherwise it invokes _onTimerFinishedCb if there is one, and only then sets _running to false. Two separate faults sit in that second branch: the order of its two steps, and the fact that nothing remembers whether the finish has already been announced.

The order matters because the callback is free to call StartTimer on the same object. Say the end is 12:00:00 and the branch runs a moment later, with a callback that starts a new countdown ending at 12:30:00. The nested call stores the new end and sets _running to true. Control then returns to the outer call, whose last statement sets _running to false. The timer now has a valid future end but is not running, so the text stops refreshing until something else passes through PotentiallyStart again. WinNotification passes a lambda to StartTimer along with a computed next show time, so restarting from the callback is probably a real pattern here, though the lambda's body still has to be checked.

The repetition comes from the branch depending only on the clock. Once 12:00:00 has passed, every later OnEnable finds a past end and invokes the callback again: disabling and enabling the object twice after the finish gives two further calls for one countdown. Reset makes this odder still. It sets _endTime to DateTime.MinValue, which is always in the past, and leaves the callback in place, so a timer that was deliberately cleared announces a finish the next time it is enabled.

For the first fault, the cure is to settle all state before handing control to the callback. With _running cleared first and the callback as the very last action, the nested StartTimer in the example leaves _running true and nothing overwrites it afterwards. Comparing _endTime before and after the call would also work, but it is more roundabout than putting the steps in the right order. It also helps if the callback throws: the timer is already stopped by then, so it does not try to finish again on a later refresh.

For the second fault I want a flag, _finishPending, that says a finish is still owed. StartTimer sets it, so starting with an end already in the past still fires the callback immediately, as it does today. The future branch of PotentiallyStart sets it too, so a finished timer whose end is moved forward announces that new finish as well. The finishing path clears it before the callback runs, which means a restart inside the callback can set it again without losing it. In the example with two re-enables, the flag is already false, so both produce no call.

The obvious alternative is to set _onTimerFinishedCb to null after it has fired. That is shorter, but it loses the callback for good, and a timer extended through UpdateTime after finishing would then end silently. TournamentGameUiFCE passes OnTimerFinished once and also calls UpdateTime, so keeping the delegate and tracking the pending finish separately is the safer choice. For the same reason Reset should clear only the flag and keep the delegate.

One consequence deserves stating: after a finish or a Reset, supplying another past end through UpdateTime no longer invokes the callback, because no countdown has run since. That is the intended difference. A past end supplied while a countdown is still pending does finish it and does fire. A callback that keeps calling StartTimer with a past end still recurses, exactly as before, and I am leaving that to the caller.

Tests should pin down that a restart with a future end from inside the callback keeps refreshing and later fires once more, that re-enabling after a finish adds no calls, that enabling after Reset adds none, that StartTimer with a past end fires exactly once, and that moving a finished timer's end into the future earns one new call. The comments describing the finish need to follow the new order too.

@@ -1,7 +1,8 @@
 /*
  * Shows the time left until _endTime as hours:minutes:seconds, refreshing every fifth frame while
  * running. StartTimer, UpdateTime and OnEnable all go through PotentiallyStart, which runs the
- * timer when the end lies in the future and otherwise fires the finished callback and stops it.
+ * timer when the end lies in the future and otherwise stops it and fires the finished callback,
+ * once per countdown. The callback may start the timer again.
  * Start and end times are compared with local DateTime.Now.
  */
 using UnityEngine;
@@ -16,32 +17,50 @@
 	double _lastSeconds = 0;
 	bool _running = false;
 	Action _onTimerFinishedCb = null;
+	// True while the current countdown still has to announce its finish.
+	bool _finishPending = false;
 
 	public void StartTimer( DateTime startTime, DateTime endTime, Action onTimerFinishedCb = null )
 	{
 		_startTime = startTime;
 		_endTime = endTime;
 		_onTimerFinishedCb = onTimerFinishedCb;
+		// Set here as well, so that starting with a past end still fires the callback right away.
+		_finishPending = true;
 
 		PotentiallyStart();
 	}
 
 	void PotentiallyStart()
 	{
-		// When the end has passed, the callback fires right away, and it fires again on each later
-		// OnEnable or UpdateTime with a past end.
 		if( _endTime > DateTime.Now )
 		{
+			// An end moved into the future earns a callback of its own.
+			_finishPending = true;
 			_running = true;
 		}
 		else
 		{
-			if( _onTimerFinishedCb != null )
-			{
-				_onTimerFinishedCb();
-			}
-			
-			_running = false;
+			FinishTimer();
+		}
+	}
+
+	void FinishTimer()
+	{
+		_running = false;
+
+		// Later calls with a past end must not announce the same finish again.
+		if( !_finishPending )
+		{
+			return;
+		}
+
+		_finishPending = false;
+
+		// Keep this last: the callback may call StartTimer, and nothing may undo that afterwards.
+		if( _onTimerFinishedCb != null )
+		{
+			_onTimerFinishedCb();
 		}
 	}
 
@@ -66,8 +85,8 @@
 
         TimeSpan timeLeft = endTime.Subtract(System.DateTime.Now);
 
-        // Once no time is left, PotentiallyStart fires the callback and clears _running, so the
-        // text keeps its last shown value.
+        // Once no time is left, PotentiallyStart clears _running and then fires the callback, so
+        // the text keeps its last shown value unless the callback starts the timer again.
         if (timeLeft.TotalSeconds > 0)
         {
             if (timeLeft.TotalSeconds != previousTotalSeconds)
@@ -115,6 +134,8 @@
 
 		_endTime = DateTime.MinValue;
 		_startTime = DateTime.MinValue;
+		// The cleared end lies in the past, but it is not a finish to announce.
+		_finishPending = false;
 		_lastSeconds = 0;
 
 		_timerText.text = "00:00:00";
